The banquet album page can only ever show caption images: the image type sent to the album procedure is fixed in the code. Showing the same album with a different set of images today means copying the page. Links should be able to name the image type in an optional ImageType query value, and that should work on both the eValue path and the session path. When the value is missing or blank, the page must behave exactly as it does now and show caption images. Nothing else should change: not the title, the redirect, nor how eValue is read.

On first load the page reads eValue, splits it on '*' into startdate, Enddate and activelink, sets the title and calls FillAlbumRoomTypeBanquet. That method builds one exec string for uspCaptionImage2. It quotes the RoomType query value and activelink as SQL string literals and doubles any embedded quote. The last two arguments, @action='banquet' and @ImageType='caption', are written straight into the literal. So the caller has no say over which kind of image the DL_album list is bound to.

The procedure already takes @ImageType as a parameter. That suggests it serves more than one image type, although I still have to check which values it actually recognises. The gap is in this page, not the database. The page hardcodes one value where the procedure expects a choice.

I want the type to come from the URL, the same way RoomType does. The class already reads RoomType through RoomTypeRef, a property that reads Request.QueryString on every access. A matching read-only property for an "ImageType" query value fits that pattern, and the page keeps its single way of reading optional URL input.

The eValue string suggests another option: a fourth part after activelink. I am not taking it. First, eValue is probably built by other pages in the booking flow, so changing its layout would touch code outside this file. Second, the session path never reads eValue at all. It only checks Session["clsb"] and either redirects or carries on with activelink still null. A separate query value works on both paths and leaves the existing eValue parsing and its catch-and-return untouched.

For the default I add a constant DefaultImageType holding "caption", and an imageType field initialised from it. A small helper, ResolveImageType, takes the raw query value, converts it with Convert.ToString and trims it. It returns the constant when the result is empty. Convert.ToString on a null object gives an empty string, so the missing case and the blank case both end up on the default. I trim but do not change case. The procedure most likely compares in the database's own collation, and I don't want to guess at it here.

The field is set in BanquetAlbum_Load, just before the title line and the call to FillAlbumRoomTypeBanquet. That spot is reached after a good eValue parse and also on the session path when Session["clsb"] exists. If the eValue split fails, the catch returns before the album is bound, so imageType goes unused, just as activelink does today. The redirect branch ends the request by default, so it needs nothing either. The title line stays as it is, so the page title does not change.

In the SQL string, the fixed 'caption' becomes the imageType value. It is quoted and has embedded quotes doubled exactly like the other two values, so it stays inside its string literal like the rest. I also guard it with ?? DefaultImageType. The field is always set before the call, but the method is private and this keeps it safe if it is ever called from a path that skips the load logic.

Here are example inputs. Take ?eValue=01/05*03/05*Hall&RoomType=7. Today it produces exec uspCaptionImage2 @fldTypeRef='7',@activelink='Hall',@action='banquet',@ImageType='caption'. With the new lines it produces the same string, because ImageType is absent and resolves to "caption". Adding &ImageType=gallery to that URL changes only the last argument, to @ImageType='gallery'. The URL &ImageType=%20%20 trims to empty and falls back to 'caption'. A value such as o'x is sent as 'o''x', matching how RoomType and activelink are handled.

If a link names a type the procedure does not know, it probably returns an empty result set. The existing else branch then binds a null source and the list renders with no items. If the procedure returns no result set at all, Tables[0] throws and the empty catch leaves the list unbound. Both outcomes are the same as for an unknown RoomType today, so I only extend the comment there to say that an unrecognised image type lands in the same place. The file header comment says the exec call is built from RoomType and activelink, which would become incomplete, so I mention the optional ImageType value and its caption default there.

Nothing outside this class needs to change. The generated page class derives from RoomAlbumBanquet. The other banquet page calls BanquetAlbum_Load(sender, e), and that signature stays. The new members are private or file-level and clash with no existing names.

A test should pin down four things. The exec string is byte-for-byte unchanged when ImageType is absent. A blank or whitespace-only value yields 'caption'. A supplied value is passed through trimmed. A quote in it is doubled. It should also confirm that the session path, where activelink is null, still sends the chosen image type.

@@ -2,7 +2,8 @@
  * On first load, fills the page fields from the "eValue" query value, or sends the user to
  * reservation.aspx when neither that value nor a "clsb" session entry exists. It then sets the
  * title and binds the DL_album list to caption images. FillAlbumRoomTypeBanquet builds an exec
- * call from the RoomType query value and activelink and runs it through GetDataSet. Postbacks skip
+ * call from the RoomType query value, activelink and the optional ImageType query value (caption
+ * images when it is missing or blank) and runs it through GetDataSet. Postbacks skip
  * all of this, and any error in parsing or loading is swallowed.
  */
 using System;
@@ -22,9 +23,19 @@
     clab clsb = new clab();
     string sqlString;
     /// <summary>
+    /// Image type shown when the URL names none.
+    /// </summary>
+    const string DefaultImageType = "caption";
+    string imageType = DefaultImageType;
+    /// <summary>
     /// Read from the query string on every access, so it can be null when the URL has no RoomType.
     /// </summary>
     object RoomTypeRef { get { return Request.QueryString["RoomType"]; } }
+    /// <summary>
+    /// Optional "ImageType" query value naming which images the album lists. Read on every
+    /// access, so it can be null when the URL has no ImageType.
+    /// </summary>
+    object ImageTypeRef { get { return Request.QueryString["ImageType"]; } }
     #endregion
 
     #region " Page Load "
@@ -58,6 +69,10 @@
                                                                      Response.Redirect("reservation.aspx");
                                                       }
                                           }
+                                          // The optional ImageType query value picks which images
+                                          // the album lists on both the eValue and the session
+                                          // path; a missing or blank value keeps the caption images.
+                                          imageType = ResolveImageType(ImageTypeRef);
                                           // When the page is reached through the session path,
                                           // activelink is still null, so the title ends in
                                           // nothing.
@@ -76,11 +91,13 @@
                                               // Each value is placed inside single quotes with any
                                               // embedded quote doubled, so it stays within its SQL
                                               // string literal.
-                                              sqlString = "exec uspCaptionImage2 @fldTypeRef='" + (Convert.ToString(RoomTypeRef) ?? "").Replace("'", "''") + "',@activelink='" + (activelink ?? "").Replace("'", "''") + "',@action='banquet',@ImageType='caption'";
+                                              sqlString = "exec uspCaptionImage2 @fldTypeRef='" + (Convert.ToString(RoomTypeRef) ?? "").Replace("'", "''") + "',@activelink='" + (activelink ?? "").Replace("'", "''") + "',@action='banquet',@ImageType='" + (imageType ?? DefaultImageType).Replace("'", "''") + "'";
                                               DataSet dsB = GetDataSet(sqlString);
                                               // If the procedure returns no result set, Tables[0]
                                               // throws and the empty catch leaves the list
-                                              // unbound.
+                                              // unbound. An image type the procedure does not
+                                              // know ends up here or in the empty branch below,
+                                              // the same as an unknown RoomType.
                                               if (dsB.Tables[0].Rows.Count > 0)
                                               {
                                                              DL_album.DataSource = dsB.Tables[0];
@@ -108,5 +125,21 @@
                                }
                                return ds;
                }
+
+               /// <summary>
+               /// Returns the trimmed image type from the query value, or DefaultImageType when
+               /// the value is missing or blank.
+               /// </summary>
+               private string ResolveImageType(object value)
+               {
+                               // Convert.ToString gives an empty string for a null value, so a
+                               // missing ImageType and a blank one both fall back here.
+                               string type = Convert.ToString(value);
+                               if (type == null || type.Trim().Length == 0)
+                               {
+                                              return DefaultImageType;
+                               }
+                               return type.Trim();
+               }
       #endregion
 }
